In the e-way bill cancellation report, every visible data column is described twice: once as a grid column and once as an expression and name in the SQL. Nothing ties the two together, so a rename or addition made on one side only leaves the grid asking for a field the query does not return. Each visible column should be declared in one place that serves both. The grid must keep its names, captions, types, widths and positions, and the query must return the same fields, rows and values. The fields may come back in grid order, since rows are read by name.

The fallback definition for this screen has two halves that must agree. The query text selects expressions under names such as VoucherNo, AckDate and EWBStatus, and the grid list declares columns whose ColumnName has to match those names. The agreement is kept only by care: the file's opening comment says outright that renaming one side breaks the other. I want that warning to stop being necessary for the visible columns.

The cause is plain duplication. The nine visible data columns are written as nine separate object initializers, and the same nine fields appear again inside two long string lines of the select. The orders differ as well: the grid puts Party straight after VoucherNo, while the query puts it last. Comparing the two by eye therefore means hunting for each name rather than reading down two parallel lists.

The failure this invites is quiet at build time. If someone changes "e.EwbNo as EWBNo" to another alias and forgets the grid, everything still compiles, because the alias is just text in a string. The mismatch appears only when the screen runs, probably as an empty column or a failed lookup. The cancellation control reads Status, EWBStatus, TransId and EWBNo by name, so it can be hit too.

My approach is one ordered list of visible columns, each entry holding a name, an optional caption and the SQL expression that fills it. The query builds its aliases from that list and the grid builds its columns from it. The name exists once, so the alias and the ColumnName cannot drift apart, and adding a column means adding one entry.

A lighter alternative is a small helper that only shortens the repeated initializers. That would save lines, but the SQL would still carry its own copy of every name, which is the actual weakness. Another is to parse the select text to derive the grid, but expressions such as the Convert and ISNULL calls contain commas of their own, and captions would still need a home. Declaring the pairs explicitly is simpler and easier to read.

I leave the four hidden keys, TransId, MenuItemId, VS and VN, outside the shared list. In the query they are bare table columns with no alias, so there is no second spelling invented by this report. They also need a hidden flag that no visible column needs. Keeping them apart lets an entry stay at three strings, with the data type and the width of 100 applied in one spot, since all nine visible columns use Number and 100 today.

The names still come from FCols through ToString, exactly as the grid does now. I keep the entry's name as a string rather than typing it as FCols, which avoids leaning on anything about FCols beyond the calls already made here. The data type goes through LandevelDataTypes.Number.ToString() in the same way.

Captions need some care. Party and IRN have none today, while the other seven do. If I assigned the caption unconditionally, those two would receive an explicit null, which could differ from whatever LandevelReportColumnsData starts with. So the caption is assigned only when an entry declares one. Party also sets IsHidden to false explicitly, while the other visible columns leave it alone; it is probably an ordinary bool, so leaving it unset for Party gives the same value.

Take Party as an example. Under the present lines its grid column is the sixth one added, so its Position is 5, and the query ends its select list with "ISNULL(dbo.MstName(h.AccountId),'') as Party". Under the new lines the grid column still gets Position 5, because four hidden columns and VoucherNo precede it. The query contains the same expression and alias, now right after "DocNo as VoucherNo".

AckNo shows the other small difference in the text. Today the query selects it bare, as "AckNo", and its grid column has the caption "Ack No" at Position 6. Afterwards the query says "AckNo as AckNo", which returns a field of the same name with the same value, and the grid column is unchanged. IRN and t.Status gain a redundant alias in the same manner. I prefer that uniform rule to a special case for expressions that already carry the right name.

The order of fields in the result set does change, because the query now follows the grid. The opening comment says rows are read by name, so this should be harmless, but anything that reads the result by index has to be checked first. The from and join lines stay as they are, and so do the filter and the ordering that the query's summary describes, so the same rows come back in the same order.

The surface that other code uses does not move. The view helper passes the result of ReportDesign to the cancellation control, and that call keeps its signature and its result type. GetReportColumnsList stays public and parameterless. The new list and its entry type are private, and because the list method is static it fits a struct without touching instance state.

Some comments have to follow the code. The opening comment must now say that visible columns are declared once, while still warning that the cancellation control depends on certain names. The notes on how Party is resolved and on date style 105 belong beside the expressions they explain, so they move from the query's summary to the new list. The remark that a cancellation needs both Status and EWBStatus to be ACT moves with the Status entry.

A test should pin the grid list first: fourteen columns, positions 0 to 13, VoucherNo at 4, EWBStatus at 12 and Cancel last, with captions left unset on Party and IRN. It should then check, on the fallback path, that every visible data column's name appears in the query text as an alias. Running the old and new query against the same data and comparing rows by field name would confirm that the values match as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the report definition for an e-way bill cancellation screen. ReportDesign either loads a
  * stored dynamic definition or assembles one from the option buttons, grid columns and SQL defined
- * below. The query's column aliases are the names the column list uses, and the cancellation
- * control reads Status, EWBStatus, TransId and EWBNo from rows by those names, so renaming one
- * side breaks the other. Each Position is taken from the list count at insertion, so the order of
- * the Add calls sets display order.
+ * below. Each visible data column is declared once in GetDisplayColumns, which supplies both the
+ * grid column and the matching query alias. The cancellation control reads Status, EWBStatus,
+ * TransId and EWBNo from rows by name, so renaming those still breaks it. Each Position is taken
+ * from the list count at insertion, so the order of insertion sets display order.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -27,6 +27,18 @@
         /// it.
         /// </summary>
         private int _menuItemId;
+
+        /// <summary>
+        /// A visible data column: the name shared by grid and query, the caption if it has one, and
+        /// the SQL expression that fills it.
+        /// </summary>
+        private class DisplayColumn
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+            public string Sql { get; set; }
+        }
+
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
             _menuItemId = menuItemId;
@@ -55,16 +67,22 @@
 
         /// <summary>
         /// Lists transactions that have an e-way bill by joining transaction data to voucher,
-        /// header and e-way bill rows on TransId. Party is resolved from the header's AccountId
-        /// through dbo.MstName and becomes an empty string when null. Dates use style 105, which is
-        /// dd-mm-yyyy. The filter swaps dots for colons in EWBDt before comparing, and GETDATE() -
+        /// header and e-way bill rows on TransId. The hidden key columns are selected here directly,
+        /// and the visible columns follow from GetDisplayColumns, in grid order.
+        /// The filter swaps dots for colons in EWBDt before comparing, and GETDATE() -
         /// 1 keeps only bills dated within the last 24 hours. Rows are ordered by EntityId.
         /// </summary>
         private string GetQuery()
         {
-            return $" select t.TransId,v.MenuItemId,v.VS,v.VN,DocNo as VoucherNo,AckNo,Convert(varchar,AckDt,105) as AckDate,IRN, e.EwbNo as EWBNo,"
-                    + Environment.NewLine
-                    +$" Convert(varchar, e.EWbDt, 105) as EWBDate,t.Status,e.Status as EWBStatus,ISNULL(dbo.MstName(h.AccountId),'') as Party"
+            List<string> selectList = new List<string>();
+            foreach (DisplayColumn column in GetDisplayColumns())
+            {
+                selectList.Add($"{column.Sql} as {column.Name}");
+            }
+
+            return $" select t.TransId,v.MenuItemId,v.VS,v.VN,"
+                    + Environment.NewLine
+                    + " " + string.Join(",", selectList)
                     + Environment.NewLine
                     +$" from dbo.GSP_TransData t"
                     + Environment.NewLine
@@ -119,9 +137,32 @@
         }
 
         /// <summary>
+        /// The visible data columns in display order, used by both GetQuery and
+        /// GetReportColumnsList. Party is resolved from the header's AccountId through dbo.MstName
+        /// and becomes an empty string when null. Dates use style 105, which is dd-mm-yyyy.
+        /// </summary>
+        private static List<DisplayColumn> GetDisplayColumns()
+        {
+            return new List<DisplayColumn>
+            {
+                new DisplayColumn { Name = FCols.VoucherNo.ToString(), Caption = "Voucher No", Sql = "DocNo" },
+                new DisplayColumn { Name = FCols.Party.ToString(), Sql = "ISNULL(dbo.MstName(h.AccountId),'')" },
+                new DisplayColumn { Name = FCols.AckNo.ToString(), Caption = "Ack No", Sql = "AckNo" },
+                new DisplayColumn { Name = FCols.AckDate.ToString(), Caption = "Ack Date", Sql = "Convert(varchar,AckDt,105)" },
+                new DisplayColumn { Name = FCols.IRN.ToString(), Sql = "IRN" },
+                // Status holds the e-invoice status; a cancellation needs both this and EWBStatus
+                // to be ACT.
+                new DisplayColumn { Name = FCols.Status.ToString(), Caption = "EInv Status", Sql = "t.Status" },
+                new DisplayColumn { Name = FCols.EWBNo.ToString(), Caption = "EWB No", Sql = "e.EwbNo" },
+                new DisplayColumn { Name = FCols.EWBDate.ToString(), Caption = "EWB Date", Sql = "Convert(varchar, e.EWbDt, 105)" },
+                new DisplayColumn { Name = FCols.EWBStatus.ToString(), Caption = "EWB Status", Sql = "e.Status" }
+            };
+        }
+
+        /// <summary>
         /// Grid columns get positions 0 to 13 in the order added. TransId, MenuItemId, VS and VN
-        /// are hidden but stay in each row so button handlers can read them. The visible voucher,
-        /// party, acknowledgement, IRN and status columns follow, and the Cancel button comes last.
+        /// are hidden but stay in each row so button handlers can read them. The visible columns
+        /// from GetDisplayColumns follow, and the Cancel button comes last.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -163,90 +204,22 @@
                 Width = 100,
 
             });
-            list.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.VoucherNo.ToString(),
-                Caption = "Voucher No",
-                DataType = LandevelDataTypes.Number.ToString(),
-                Position = list.Count,
-                Width = 100,
-
-            });
-            list.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.Party.ToString(),
-                DataType = LandevelDataTypes.Number.ToString(),
-                IsHidden = false,
-                Position = list.Count,
-                Width = 100,
-
-            });
-            list.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.AckNo.ToString(),
-                Caption = "Ack No",
-                DataType = LandevelDataTypes.Number.ToString(),
-                Position = list.Count,
-                Width = 100,
-
-            });
-            list.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.AckDate.ToString(),
-                Caption = "Ack Date",
-                DataType = LandevelDataTypes.Number.ToString(),
-                Position = list.Count,
-                Width = 100,
-
-            });
-            list.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.IRN.ToString(),
-                DataType = LandevelDataTypes.Number.ToString(),
-                Position = list.Count,
-                Width = 100,
-
-            });
-
-            // Status holds the e-invoice status; a cancellation needs both this and EWBStatus to
-            // be ACT.
-            list.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.Status.ToString(),
-                Caption = "EInv Status",
-                DataType = LandevelDataTypes.Number.ToString(),
-                Position = list.Count,
-                Width = 100,
-
-            });
-            list.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.EWBNo.ToString(),
-                Caption = "EWB No",
-                DataType = LandevelDataTypes.Number.ToString(),
-                Position = list.Count,
-                Width = 100,
-
-            });
-
-            list.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.EWBDate.ToString(),
-                Caption = "EWB Date",
-                DataType = LandevelDataTypes.Number.ToString(),
-                Position = list.Count,
-                Width = 100,
-
-            });
-            list.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = FCols.EWBStatus.ToString(),
-                Caption = "EWB Status",
-                DataType = LandevelDataTypes.Number.ToString(),
-                Position = list.Count,
-                Width = 100,
-
-            });
+            foreach (DisplayColumn column in GetDisplayColumns())
+            {
+                LandevelReportColumnsData gridColumn = new LandevelReportColumnsData()
+                {
+                    ColumnName = column.Name,
+                    DataType = LandevelDataTypes.Number.ToString(),
+                    Position = list.Count,
+                    Width = 100,
+                };
+                // Columns declared without a caption keep the default one.
+                if (column.Caption != null)
+                {
+                    gridColumn.Caption = column.Caption;
+                }
+                list.Add(gridColumn);
+            }
 
 
             // BodyButtonProcess in the user control matches this column name to start a
